The listening tests never follow a candidate's answers past the page they are typed on. The walk from SECTION 1 to SECTION 4 clicks Ok and Next and compares headings, so answers lost on the way would go unnoticed. Leaving the exam after moving on, and starting the same test again after an exit, are not pinned down either.

Please cover these journeys: answers typed on the first page stay with every later listening page, exit works from later pages and leaves no player or volume bar behind, and a restart begins clean. All existing checks stay.

The test that walks through the listening part opens SECTION 1, then for each of four expected headings it clicks btnOk, clicks btnNext, reads the current page again and compares lbSection and lbQuestion with the expected text. It types nothing. What it proves is that the pages come in the right order, and that the prompt before Reading Section1 lets the user go back or continue.

The saving of answers is checked in a different test. That one types "Jones" in the first box, clicks btnOk, and compares the saved answers with "Jones" and two empty strings. It reads them from the AchievementInfo of the very page they were typed on. Nothing there goes on to the next page, so the two tests each cover half of the story and neither covers the part where the halves meet.

That meeting point matters most to someone taking the exam. Every click on Next before the last listening page opens a new ucListening, and each page has its own AchievementInfo property. The answers survive only if the new page is handed the same data. The application probably passes one achievement along, but the tests would not object if it did not.

A concrete case shows the gap. Suppose the first page holds "red", "green" and "blue", and the second page starts from a fresh achievement. Under the present walk the second page still reads "SECTION 1 Question 4-5", the comparison succeeds and the loop goes on to "SECTION 2 Question 11-14". With the new walk the same page is also asked for the three answers by question ID, and the test fails right there, either on a missing entry or on a different value.

I put this check inside the loop rather than only after it. A single look at the end would say that something was lost between SECTION 1 and SECTION 4, while a look on each page says at which step. I repeat it once more after the user answers 返回 at the reading prompt, because going back should leave the answers as they were, and that is a separate path from an ordinary Next.

The answers are looked up through the QuestionInfo objects, taken from the Tag of each box before the first Next. I could keep the boxes themselves and read Tag later, but those controls belong to a page that has been left and has probably been disposed by then. The question objects are plain data, so holding on to them avoids any dependence on the state of a dead control. I use three different words so that a mix-up between questions shows as well as a loss.

Leaving the exam needs the same widening. The existing exit test ends by checking that the test list is shown, that ZPlay.Instance has the status Stop and that no control called SoundBar remains. It probably starts from the first listening page. The volume bar and the player outlive any single page, so the interesting question is whether they are still cleaned up after several pages have come and gone.

If each page added its own bar and exit removed just one, an exit from the first page would look fine while an exit from the fifth would leave bars on the form. So I want a case that moves on first and then leaves. It also asserts that exactly one SoundBar exists before the exit, which catches bars piling up even when a thorough exit would sweep them all away.

One parameterised test suits this better than two copies. With 1 click the page should read "SECTION 1 Question 4-5", and with 4 clicks "SECTION 4 Question 31-34", which are the first and last headings in the existing walk. The first is the smallest step away from the start, the second the last listening page before reading. The sections between would cost time and add little.

In that test I leave out any claim that the player is running on the later page. Whether every paragraph has audio parts is something I would still have to check, and a claim about Play would then rest on the sound files rather than on the exit. The status after leaving must be Stop in either case, so that is what I assert, together with the prompt text and the unchanged page after 取消.

The last journey is the restart. The flow is to type "Jones", move on one page so that Ok has certainly been clicked, exit with 退出, and open SECTION 1 again. The page should read "SECTION 1 Question 1-3", its boxes should be empty, and its AchievementInfo should be a different object from the one of the abandoned attempt. The empty boxes are what a user sees. The separate object is what stops old answers from slipping into a new result unseen, so both belong in the test.

To keep this readable I need some shared steps: clicking Ok and Next and returning the page that opened, reading the heading as one string, collecting the answer boxes, and reading saved answers for a set of questions. These are all lines that already stand inside single tests. I considered giving Section1 an optional count of pages, but that would make its name untrue, and the walk needs to stop on each page anyway, so a single step is the more useful piece.

The test for saved answers then uses the same box and answer helpers. Its expectation stays "Jones" followed by two empty strings, and it still looks at the page where Ok was clicked, so it checks what it checked before. The remark in the walk about reading the current page again moves to the shared step, where it now applies, and the description at the top of the tests mentions that step next to Headset and Section1.

What I cannot settle from the tests alone is whether the application already behaves this way everywhere. I expect it does, since a listening part that forgot its first page would be of little use, but the single volume bar and the fresh achievement on restart should be confirmed by running the new cases. If one of them fails, the application is what needs looking at, and the expectation should not be softened to suit it.

@@ -2,9 +2,9 @@
  * Walks through the listening part of C9 Test 1: the headset check, the SECTION pages with their
  * pictures, answer boxes and audio player, the volume bar, and leaving the exam. Headset and
  * Section1 bring each test to its starting page the way a user would, through the test list and
- * its start prompt. Player state is read from the shared ZPlay.Instance, whose status, events and
- * engine volume belong to no single page. That is why pause, exit and volume are checked against
- * it rather than against a page.
+ * its start prompt, and Next goes on from there one page at a time. Player state is read from the
+ * shared ZPlay.Instance, whose status, events and engine volume belong to no single page. That is
+ * why pause, exit and volume are checked against it rather than against a page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,34 @@
         {
             Ui.Click(Ui.Find<SkinButton>(Headset(form), "btnContinue"));
             return (ucListening)Ui.Current(form);
+        }
+
+        /// <summary>
+        /// Saves the page with Ok, clicks Next and returns the new page that this opens.
+        /// </summary>
+        private static ucListening Next(frmMain form, ucListening page)
+        {
+            Ui.Click(Ui.Find<SkinButton>(page, "btnOk"));
+            Ui.Click(Ui.Find<SkinButton>(page, "btnNext"));
+            return (ucListening)Ui.Current(form);
+        }
+
+        private static string Shown(ucListening page)
+        {
+            return Ui.Find<Label>(page, "lbSection").Text + " " + Ui.Find<Label>(page, "lbQuestion").Text;
+        }
+
+        private static ucTextBox[] Boxes(ucListening page)
+        {
+            return Ui.Find<Panel>(page, "pnlAnswers").Controls.OfType<ucTextBox>().ToArray();
+        }
+
+        /// <summary>
+        /// The answers that the page's achievement holds for the questions, which may be of an earlier page.
+        /// </summary>
+        private static IEnumerable<string> Saved(ucListening page, IEnumerable<QuestionInfo> questions)
+        {
+            return questions.Select(p => page.AchievementInfo.UserAnswerInfos[p.ID].Answer);
         }
 
         private static int Volume()
@@ -170,13 +198,13 @@
             try
             {
                 ucListening page = Section1(form);
-                ucTextBox[] boxes = Ui.Find<Panel>(page, "pnlAnswers").Controls.OfType<ucTextBox>().ToArray();
+                ucTextBox[] boxes = Boxes(page);
                 Ui.Find<TextBox>(boxes[0], "txtAnswer").Text = "Jones";
                 Ui.Click(Ui.Find<SkinButton>(page, "btnOk"));
                 Assert.True(Ui.Find<SkinButton>(page, "btnNext").Enabled);
                 // Answers are keyed by the question ID kept in each box's Tag. Blank boxes are
                 // saved as empty strings, not left out.
-                Assert.Equal(new[] { "Jones", "", "" }, boxes.Select(p => page.AchievementInfo.UserAnswerInfos[((QuestionInfo)p.Tag).ID].Answer));
+                Assert.Equal(new[] { "Jones", "", "" }, Saved(page, boxes.Select(p => (QuestionInfo)p.Tag)));
             }
             finally
             {
@@ -191,21 +219,28 @@
             try
             {
                 ucListening page = Section1(form);
-                // Each Next opens a new page, so the current page is read again after the click.
-                // Ok is clicked first on every page, as in the test above, where Next is enabled
-                // after Ok.
+                // The questions are kept apart from their boxes, because the boxes go away with
+                // the first page while the answers have to last.
+                string[] typed = { "red", "green", "blue" };
+                ucTextBox[] boxes = Boxes(page);
+                QuestionInfo[] questions = boxes.Select(p => (QuestionInfo)p.Tag).ToArray();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    Ui.Find<TextBox>(boxes[i], "txtAnswer").Text = typed[i];
+                }
                 foreach (string shown in new[] { "SECTION 1 Question 4-5", "SECTION 2 Question 11-14", "SECTION 3 Question 21-24", "SECTION 4 Question 31-34" })
                 {
-                    Ui.Click(Ui.Find<SkinButton>(page, "btnOk"));
-                    Ui.Click(Ui.Find<SkinButton>(page, "btnNext"));
-                    page = (ucListening)Ui.Current(form);
-                    Assert.Equal(shown, Ui.Find<Label>(page, "lbSection").Text + " " + Ui.Find<Label>(page, "lbQuestion").Text);
+                    page = Next(form, page);
+                    Assert.Equal(shown, Shown(page));
+                    // Every later page still holds the answers of the first one.
+                    Assert.Equal(typed, Saved(page, questions));
                 }
                 Ui.Click(Ui.Find<SkinButton>(page, "btnOk"));
                 // Leaving listening asks about Reading Section1. Answering back keeps the last
                 // listening page, and only continuing opens the reading page.
                 Assert.Equal("即将进入Reading Section1，是否继续考试?", Ui.Answer("返回", () => Ui.Click(Ui.Find<SkinButton>(page, "btnNext"))));
                 Assert.Same(page, Ui.Current(form));
+                Assert.Equal(typed, Saved(page, questions));
                 Ui.Answer("继续", () => Ui.Click(Ui.Find<SkinButton>(page, "btnNext")));
                 Assert.IsType<IELTS.UI.Reading.ucReading>(Ui.Current(form));
             }
@@ -241,6 +276,30 @@
         }
 
         [Fact]
+        public void StartingAgainAfterAnExitBeginsWithEmptyBoxesAndANewAchievement()
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                ucListening page = Section1(form);
+                Ui.Find<TextBox>(Boxes(page)[0], "txtAnswer").Text = "Jones";
+                // Moving on one page clicks Ok, so the answer is saved before the exam is left.
+                Next(form, page);
+                Ui.Answer("退出", () => Ui.Click(form.btnGoBack));
+                // The same test starts over from its first page, with nothing of the earlier
+                // attempt in the boxes or behind them.
+                ucListening again = Section1(form);
+                Assert.Equal("SECTION 1 Question 1-3", Shown(again));
+                Assert.All(Boxes(again), p => Assert.Empty(Ui.Find<TextBox>(p, "txtAnswer").Text));
+                Assert.NotSame(page.AchievementInfo, again.AchievementInfo);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void ExitAsksThenCancelStaysAndExitStopsThePlayerAndReturnsToTheTestList()
         {
             frmMain form = Ui.Start();
@@ -263,5 +322,34 @@
                 Ui.Close(form);
             }
         }
+
+        [Theory]
+        [InlineData(1, "SECTION 1 Question 4-5")]
+        [InlineData(4, "SECTION 4 Question 31-34")]
+        public void ExitFromALaterPageAsksTooAndLeavesNoPlayerOrVolumeBarBehind(int clicks, string shown)
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                ucListening page = Section1(form);
+                for (int i = 0; i < clicks; i++)
+                {
+                    page = Next(form, page);
+                }
+                Assert.Equal(shown, Shown(page));
+                // The volume bar belongs to the form, so going on must not pile up one per page.
+                Assert.Single(form.Controls.Find("SoundBar", true));
+                Assert.Equal("退出考试将不会保存答题记录，确定退出考试吗？", Ui.Answer("取消", () => Ui.Click(form.btnGoBack)));
+                Assert.Same(page, Ui.Current(form));
+                Ui.Answer("退出", () => Ui.Click(form.btnGoBack));
+                Assert.IsType<ucTestList>(Ui.Current(form));
+                Assert.Equal(PalyStatus.Stop, ZPlay.Instance.Status);
+                Assert.Empty(form.Controls.Find("SoundBar", true));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
